When a consumable refills several heroes at once, every effect leaves the button together and they read as one blob. Designers need a way to make the effects depart one after another, tunable in the inspector, with today's simultaneous launch remaining the default.

For a skill refill, one target is collected per hero icon, and each loaded effect starts a HOTween flight as soon as its load callback runs. Every flight lasts effectDuration and none carries a delay, so if the assets load at the same moment, all the effects set off together. Only the ends of their paths differ, so they overlap for much of the way and it is hard to see that each hero gets their own. The only timing control is effectDuration, and that changes every flight equally.

I add a public float, effectLaunchInterval, next to effectDuration, and give each tween a Delay of that interval times targetIndex. The loop index is already copied for the callback, so it gives each effect a stable place in the order. A private constant would force one look on every scene, while a public field sits with the other effect settings. Delaying the tween is also simpler than spacing out the LoadAsset calls, which would need a coroutine or timer and would still depend on load times.

With three heroes and an interval of 0, the delays are 0, 0 and 0, so each flight starts on load as it does now. With 0.1 they are 0, 0.1 and 0.2 seconds, and if loading is simultaneous the last effect arrives 0.2 seconds after the first. A single target has index 0 and never waits, whatever the interval. The delay counts from each effect's own load, so uneven loading can still shift the spacing.

A waiting effect already exists under effectContainer and stays there until its turn, so a large interval leaves effects resting at the start point. If the prefabs remove themselves after a fixed lifetime, that lifetime has to cover the wait too; this still has to be checked before a scene sets a nonzero value. The comments that say the effects leave together and start on load need to mention the interval. A test should pin down the delays for three targets at 0 and at 0.1, and that a single target starts without delay.

@@ -41,6 +41,11 @@
     public Transform extraDefensePointsFinalPosition;
     public Transform effectContainer;
     public float effectDuration;
+    /// <summary>
+    /// Seconds between the launches of consecutive effects of one consumable. The effect at index 0
+    /// never waits, and the default of 0 launches all of them together.
+    /// </summary>
+    public float effectLaunchInterval = 0f;
     public List<Transform> skillRefillEffectPath;
     public List<Transform> extraDefensePointsPath;
 
@@ -164,7 +169,8 @@
             prefab = skillRefillEffectPrefab;
             finalPositions = new List<Vector3>();
             isSkillRefillEffect = true;
-            // One target per hero icon, so three heroes give three effects that leave together.
+            // One target per hero icon, so three heroes give three effects. They leave together
+            // unless effectLaunchInterval spaces them out.
             foreach (HeroIconSelector hero in DisposableSingleton<UIManager>.instance.heroIconSelectorUIManager.heroIconSelectorDictionary.Values)
             {
                 finalPositions.Add(hero.transform.position);
@@ -197,15 +203,17 @@
             },
             delegate(PrefabProxy prefabProxy)
             {
-                // The tween starts only when the asset has loaded, and moves the loaded instance
-                // linearly along the path over effectDuration.
+                // The tween is created only when the asset has loaded. After the launch delay of
+                // its target, it moves the loaded instance linearly along the path over
+                // effectDuration.
+                float launchDelay = effectLaunchInterval * targetIndex;
                 HOTween.To(
                     prefabProxy.transform,
                     effectDuration,
                     new TweenParms().Prop(
                         "position",
                         new PlugVector3Path(getPath(finalPositions[targetIndex], isSkillRefillEffect), EaseType.Linear)
-                    )
+                    ).Delay(launchDelay)
                 );
             });
         }
